The factory playtest judges the machine lines mostly by what their chests hold once the long run is over. A line that briefly hands out too much fruit, loses a product and recovers, or touches its chests while the switch is off can still end with the right numbers and pass. The report also says nothing about when each line works. Compare every line's input and output after each update from switch-on to the end of the run, fail on any inconsistency, and list per line when it takes in and delivers fruit. Keep all existing checks.

The playtest switches the factory on, lets it run for one second, pauses it, and then lets it run for another 25 seconds. The one-second run and both parts of the pause pass `null` as the observer, so nobody looks at the simulation between their first and last update. The 25-second run has an observer, but it only calls `ObserveLiftAndFall`, which sets `lifted` and `naturallyFell`. The chests themselves are read afterwards.

The train loader shows the consequence well. Its check after the run requires that fruit ids 20 to 23 in the train's cargo sum to 1 and that the input chest at 264,41,206 is empty. Suppose the loader books its fruit twice on one update and a later correction takes one away again. The cargo goes 0, 2, 1, the input chest is empty, and the present condition is true. The doubled fruit never reaches the report.

The pause has a similar hole. The snapshot there is taken from fruit that is `Grounded`, by id and position, and compared after 0.7 seconds. That is a good test for fruit lying still, but it does not ask about chest contents. If a chest gives up a fruit while the factory is off and that fruit is still falling at the comparison, the `Grounded` filter leaves it out and the two sequences can still match.

There is also a timing gap. `updateSeconds` starts at zero and is handed to every `AdvanceTime` call, yet nothing in these places reads it. A line that delivers after three seconds and one that delivers just before the window closes both look the same. When a change slows a machine down, the first sign is a check that suddenly fails, with no hint of how close it was before.

So I want an object per machine line that is asked after every update. It knows two numbers: how much fruit still waits in the input chest and how many products have arrived. From those I can state rules that hold on every single update without knowing how a machine carries fruit internally. Waiting fruit never goes up, because nobody refills the chests during the run. Delivered products never go down. And waiting fruit plus the fruit inside delivered products never exceeds the load.

I consider counting the fruit in transit too, which would turn the last rule into an equality. I decide against it. Fruit inside a press or a bakery may well not show up as a separate fruit for a while, and I would have to guess the order of the handover within one update. An upper bound is honest about what I can observe from outside, and it still catches duplication at the output. Loss in transit remains the job of the checks after the run, which I leave as they are.

Most lines map one fruit to one product, but the mixer does not: three fruits become one cake. I therefore give each line a number of fruits per product. With a load of 3, one cake and an empty chest give 0 + 1 × 3 = 3, which is allowed. One cake while a fruit still waits gives 1 + 1 × 3 = 4, which is a fault, because that cake came from too little fruit. The sorter has two outputs, so its delivered count is the sum of both chests.

The collector is the other special case, since it has no input chest. Its waiting count is simply 0 and its load is `collectorSourceIds.Count`, the fruit of its own tree. It may deliver several times, and how many depends on what falls, so I only demand that it delivers at least once and never more than the tree carried. For the others the load is read from the input chest when the watches are built, which has to happen after loading and before the switch click.

Run through the loader example, the new rules give this. The watch starts with load 1, waiting 1 and delivered 0. On the bad update it sees waiting 0 and delivered 2, so 0 + 2 × 1 is greater than 1 and the fault `more-out-than-in` is stored with its time and both counts. When the cargo later drops to 1, the end check still passes, but the watch keeps its first fault and the line fails its own check.

A healthy loader instead goes from (1, 0) to (0, 0) to (0, 1). The sums are 1, 0 and 1, never above the load, neither count moves the wrong way, and the withdrawal happens on an earlier update than the delivery. I ask for that strictly earlier order on every line with an input chest, because fruit that leaves the chest and arrives in the same update has not travelled through a machine at all. A line that never withdraws or never delivers fails the same check.

For the pause I let each watch count the updates in which either number changed. I note that count after the 0.3 seconds of settling, where the machines are already checked to be off, and compare it after the 0.7 seconds. Counting changes is stricter than comparing contents before and after, since a fruit that leaves and returns would cancel out. Each line gets its own check, so the report names the one that moved. The existing position check stays next to it.

Times are measured from the moment just before the switch is clicked, so the pause is included. That keeps them on one clock, and the whole span comes out at about 27 seconds. The report prints that length along with the first withdrawal, first delivery and last delivery of each line, and `never` where something did not happen. I do not put a deadline on any line: a limit would be an invented number, while the printed times already show how much room is left.

The observer is one shared `Action` used for all four stretches, and during the long run it is called together with `ObserveLiftAndFall`. It reads `updateSeconds`, which the same call advances by reference. That is the pattern `lifted` and `naturallyFell` already use in a lambda, so the closure sees the current value on each update. The cost is a handful of dictionary lookups per line and update, which is small next to a simulation step.

What should be pinned down is both directions. A correct factory must pass all three new checks for all eight lines in both screen profiles, including the collector with its missing input chest and the mixer with its ratio. A deliberate double delivery, a chest that refills, or a delivery during the pause must fail exactly the line concerned. The total number of checks in the summary grows by 24 per profile, so anyone comparing that figure between runs will notice it. The playtest still has to be run on real hardware to confirm the strict ordering holds for every machine.

@@ -3,7 +3,9 @@
  * report of named checks along with PNG screenshots. For each screen profile it clears a flat test
  * area in a fresh simulation and builds eight machines and a row of crops by placing them. It
  * picks the grown fruit by right-click, loads the machine input chests, and toggles one switch to
- * run, pause and restart the factory. All results go into a tuple of report builder, check count
+ * run, pause and restart the factory. From the first switch-on, the input and output of every
+ * machine line are compared after each update, and the report lists when each line took in and
+ * delivered fruit. All results go into a tuple of report builder, check count
  * and failure count, passed by ref to every helper. The helpers aim the camera before each place
  * or click, because placing and use act on the block the view ray hits.
  */
@@ -59,6 +61,7 @@
                 sim.Player.Spawn(new Vector3(202f,41f,200f)); sim.Player.Flying=true; var settings=new Settings();
                 WorldRenderer.SetUiViewportContext(profile.Item2,profile.Item3,profile.Item2,profile.Item3,profile.Item4); WorldRenderer.UiScale=1f;
                 using var surface=new OffscreenSurface(d3,profile.Item2,profile.Item3);
+                // Simulated seconds passed through AdvanceTime; the factory timeline is read from it.
                 float updateSeconds=0f;
                 // Eight machines. The index i sets each one's x position.
                 var devices=new[]{CircuitDeviceKind.FruitCollector,CircuitDeviceKind.FruitFeeder,CircuitDeviceKind.FruitSorter,CircuitDeviceKind.FruitLift,CircuitDeviceKind.FruitMixer,CircuitDeviceKind.FruitPress,CircuitDeviceKind.FruitPacker,CircuitDeviceKind.TrainLoader};
@@ -166,11 +169,17 @@
                 // Loading the chests must not power any factory machine while the switch is still
                 // off.
                 Check(sim.CaptureCircuitDevices().Where(v=>CircuitDevices.IsFactory(v.Kind)).All(v=>!v.Powered),Id(profile,"self-built-machines-remain-off-before-switch-use"),ref state);
+                // The watches are built between loading and switching on, so the load of each line
+                // is what its input chest holds now. Their clock starts here and keeps running
+                // through the pause.
+                var lineWatches=WatchFactoryLines(sim,collectorSourceIds.Count);
+                float switchedOnAt=updateSeconds;
+                Action observeLines=()=>{ foreach(var watch in lineWatches)watch.Observe(updateSeconds-switchedOnAt); };
                 // A right-click without shift toggles the block, so the switch cell must now read
                 // SchakelaarAan.
                 Check(RightClickBlock(sim,240,41,220,false,profile,ref state) && sim.World.Get(240,41,220)==BlockType.SchakelaarAan,Id(profile,"normal-world-rightclick-turns-factory-switch-on"),ref state);
                 AimCamera(sim,new Vector3(226f,42f,200f),new Vector3(224f,41.6f,208f));
-                AdvanceTime(sim,ref updateSeconds,1f,null);
+                AdvanceTime(sim,ref updateSeconds,1f,observeLines);
                 CaptureScreenshot(sim,surface,settings,folder,"05-picked-fruit-starts-through-real-machines",renderer,profile,ref state);
                 LogFactoryState(sim,"running-first-second",profile,ref state);
                 // One second after switch-on there must be fruit resting near the machine row
@@ -179,12 +188,16 @@
                 Check(RightClickBlock(sim,240,41,220,false,profile,ref state) && sim.World.Get(240,41,220)==BlockType.Schakelaar,Id(profile,"normal-world-rightclick-stops-the-whole-factory"),ref state);
                 // About nine updates, so the circuit update can turn the machines off before
                 // positions are taken.
-                AdvanceTime(sim,ref updateSeconds,0.3f,null);
+                AdvanceTime(sim,ref updateSeconds,0.3f,observeLines);
                 Check(sim.CaptureCircuitDevices().Where(v=>CircuitDevices.IsFactory(v.Kind)).All(v=>!v.Powered),Id(profile,"normal-circuit-update-observes-all-machines-off"),ref state);
                 // Takes the ids and positions of resting fruit while the factory is off.
                 var grounded=sim.FruitViews.Where(f=>f.Grounded).Select(f=>(f.Id,f.Position)).ToArray();
                 LogFactoryState(sim,"off-before-position-check",profile,ref state);
-                AdvanceTime(sim,ref updateSeconds,0.7f,null);
+                // The position check below sees only resting fruit, so the chests are held to the
+                // same standstill here.
+                int[] movesBeforePause=lineWatches.Select(watch=>watch.Moves).ToArray();
+                AdvanceTime(sim,ref updateSeconds,0.7f,observeLines);
+                CheckLinesHeldStill(lineWatches,movesBeforePause,profile,ref state);
                 LogFactoryState(sim,"off-after-position-check",profile,ref state);
                 // SequenceEqual needs the same fruit in the same order at exactly the same
                 // positions after about 21 more updates. Any drift while paused fails the check.
@@ -193,8 +206,9 @@
                 AimCamera(sim,new Vector3(235f,43f,214f),new Vector3(232f,43f,208f));
                 bool lifted=false, naturallyFell=false;
                 // About 750 updates. The observer runs after each one, so a lift or a natural fall
-                // is noticed even if it lasts only a few frames.
-                AdvanceTime(sim,ref updateSeconds,25f,()=>ObserveLiftAndFall(sim,ref lifted,ref naturallyFell));
+                // is noticed even if it lasts only a few frames. The line watches follow the same
+                // updates.
+                AdvanceTime(sim,ref updateSeconds,25f,()=>{ observeLines(); ObserveLiftAndFall(sim,ref lifted,ref naturallyFell); });
                 CaptureScreenshot(sim,surface,settings,folder,"06-real-fruit-lift-completes-upper-floor",renderer,profile,ref state);
                 LogFactoryState(sim,"completed-lines",profile,ref state);
                 state.report.AppendLine(Id(profile,$"factory-state/cakes={sim.FruitCakesBaked}/trainCargo={Enumerable.Range(20,4).Sum(id=>LoadedTrainFruitCount(sim,id))}/fruit={sim.FruitViews.Count}/lifted={lifted}/naturallyFell={naturallyFell}/menu={UiRouter.Active(sim)}"));
@@ -223,6 +237,9 @@
                 // Fruit ids 20 to 23 in the train's cargo must add up to one, the one fruit put in
                 // the loader's input chest.
                 Check(sim.HasBuildableTrain && sim.TrainCartAlive && Enumerable.Range(20,4).Sum(id=>LoadedTrainFruitCount(sim,id))==1 && ChestCount(sim,264,41,206,-1)==0,Id(profile,"TrainLoader-loads-one-real-picked-fruit-into-self-built-stationary-train"),ref state);
+                // The checks above read the end state. This one judges the way there, update by
+                // update, and must run before the cake is eaten.
+                CheckFactoryTimeline(lineWatches,updateSeconds-switchedOnAt,profile,ref state);
                 AimCamera(sim,new Vector3(241.5f,41f,213.5f),new Vector3(240.5f,42.5f,211.5f));
                 CaptureScreenshot(sim,surface,settings,folder,"07-self-built-bakery-real-cake-player-camera",renderer,profile,ref state);
                 // Right-clicking the cake takes one bite, after which its block must show five
@@ -436,6 +453,98 @@
         UiRouter.ResumeGameplay(sim);
     }
 
+    /// <summary>
+    /// Follows one machine line through every update: the fruit waiting in its input chest and the
+    /// products at its output. The load is the most fruit that may ever come out of the line.
+    /// </summary>
+    sealed class FactoryLineWatch(CircuitDeviceKind kind, int load, int fruitPerProduct, Func<int> waiting, Func<int> delivered)
+    {
+        int lastWaiting = waiting();
+        int lastDelivered = delivered();
+
+        internal CircuitDeviceKind Kind { get; } = kind;
+
+        /// <summary>Number of updates in which the input or the output changed.</summary>
+        internal int Moves { get; private set; }
+
+        // Seconds since switch-on, or -1 while it has not happened yet.
+        internal float FirstWithdrawal { get; private set; } = -1f;
+        internal float FirstDelivery { get; private set; } = -1f;
+        internal float LastDelivery { get; private set; } = -1f;
+
+        /// <summary>The first inconsistency seen, or null when every update added up.</summary>
+        internal string? Fault { get; private set; }
+
+        internal void Observe(float seconds)
+        {
+            int input = waiting(), output = delivered();
+            if (input != lastWaiting || output != lastDelivered) Moves++;
+            if (input < lastWaiting && FirstWithdrawal < 0f) FirstWithdrawal = seconds;
+            if (output > lastDelivered)
+            {
+                if (FirstDelivery < 0f) FirstDelivery = seconds;
+                LastDelivery = seconds;
+            }
+            // Fruit on its way through the machine is in neither count, so the sum may drop below
+            // the load but never rise above it.
+            string? fault = input > lastWaiting ? "input-refilled"
+                : output < lastDelivered ? "product-vanished"
+                : input + output * fruitPerProduct > load ? "more-out-than-in" : null;
+            if (fault != null) Fault ??= $"{fault} at {seconds:0.00}s waiting={input} delivered={output} load={load}";
+            lastWaiting = input;
+            lastDelivered = output;
+        }
+    }
+
+    /// <summary>One watch per machine line of the built factory, in the order the machines stand.</summary>
+    static FactoryLineWatch[] WatchFactoryLines(Simulation sim, int collectorFruit)
+    {
+        // The load is read from the input chest, so the chests must be filled before this call.
+        FactoryLineWatch Line(CircuitDeviceKind kind, int x, int inputZ, int fruitPerProduct, Func<int> delivered) =>
+            new(kind, ChestCount(sim, x, 41, inputZ, -1), fruitPerProduct, () => ChestCount(sim, x, 41, inputZ, -1), delivered);
+        return
+        [
+            // The collector has no input chest; its tree's fruit is the load.
+            new(CircuitDeviceKind.FruitCollector, collectorFruit, 1, () => 0, () => ChestCount(sim, 208, 41, 210, -1)),
+            Line(CircuitDeviceKind.FruitFeeder, 216, 206, 1, () => ChestCount(sim, 216, 41, 210, -1)),
+            // Both sorter outputs together.
+            Line(CircuitDeviceKind.FruitSorter, 224, 202, 1, () => ChestCount(sim, 224, 41, 210, -1) + ChestCount(sim, 226, 41, 208, -1)),
+            Line(CircuitDeviceKind.FruitLift, 232, 202, 1, () => ChestCount(sim, 232, 43, 210, -1)),
+            // Three fruits go into one cake.
+            Line(CircuitDeviceKind.FruitMixer, 240, 202, 3, () => sim.FruitCakesBaked),
+            Line(CircuitDeviceKind.FruitPress, 248, 202, 1, () => ChestCount(sim, 248, 41, 210, -1)),
+            Line(CircuitDeviceKind.FruitPacker, 256, 202, 1, () => ChestCount(sim, 256, 41, 210, -1)),
+            Line(CircuitDeviceKind.TrainLoader, 264, 206, 1, () => Enumerable.Range(20, 4).Sum(id => LoadedTrainFruitCount(sim, id))),
+        ];
+    }
+
+    /// <summary>Checks for each line that no update since the given counts took in or delivered fruit.</summary>
+    static void CheckLinesHeldStill(FactoryLineWatch[] lines, int[] movesBefore, (string, int, int, int) profile,
+        ref (StringBuilder report, int checks, int failures) state)
+    {
+        for (int i = 0; i < lines.Length; i++)
+            Check(lines[i].Moves == movesBefore[i], Id(profile, "line-neither-withdraws-nor-delivers-while-off/" + lines[i].Kind), ref state);
+    }
+
+    /// <summary>Writes when each line worked and checks that its counts added up at every update.</summary>
+    static void CheckFactoryTimeline(FactoryLineWatch[] lines, float runSeconds, (string, int, int, int) profile,
+        ref (StringBuilder report, int checks, int failures) state)
+    {
+        static string At(float seconds) => seconds < 0f ? "never" : $"{seconds:0.00}s";
+        state.report.AppendLine(Id(profile, $"factory-timeline/observed={runSeconds:0.00}s"));
+        foreach (var line in lines)
+        {
+            state.report.AppendLine(Id(profile, $"factory-timeline/{line.Kind}: firstWithdrawal={At(line.FirstWithdrawal)} firstDelivery={At(line.FirstDelivery)} lastDelivery={At(line.LastDelivery)}"));
+            if (line.Fault != null) state.report.AppendLine(Id(profile, $"factory-timeline/{line.Kind}: {line.Fault}"));
+            Check(line.Fault == null, Id(profile, "line-counts-add-up-at-every-update/" + line.Kind), ref state);
+            // Fruit needs time to travel, so a delivery in the same update as the withdrawal
+            // fails too. The collector has nothing to withdraw.
+            bool ordered = line.Kind == CircuitDeviceKind.FruitCollector ? line.FirstDelivery >= 0f
+                : line.FirstWithdrawal >= 0f && line.FirstDelivery > line.FirstWithdrawal;
+            Check(ordered, Id(profile, "line-takes-in-fruit-before-delivering/" + line.Kind), ref state);
+        }
+    }
+
     /// <summary>Notes, while time runs, a fruit carried up by the lift and a fruit falling by itself near the collector.</summary>
     static void ObserveLiftAndFall(Simulation sim, ref bool lifted, ref bool naturallyFell)
     {
